Reading a ticket back from its save text can mix old and new data. When the text lacks the id or the count, the object keeps whatever it held before, and the read can still report success. Text with nothing usable in it can even pass as a valid ticket. Loading must depend on the text alone: a missing count means none owned, and a missing id means the read fails and the ticket is cleared. Otherwise a damaged save can show tickets the user never had. The saved format, and results for a freshly created ticket, must stay as they are.

ParseSaveDataString splits the text on commas, splits each segment on '#', and writes recognised values straight into gachaTicketId and count. After the loop it tests those same two fields: a non-zero id and a count of at least 0 give true, anything else falls through to Clear and false. The fields therefore serve both as scratch space for the parse and as the state from before the call, and nothing in the method tells the two apart.

The present comment says as much: a field whose key is missing keeps its previous value until the check. The trouble is that the check cannot notice this. It asks whether the object now holds a plausible ticket, not whether the text described one. If the object already held a plausible ticket, the text has very little left to prove.

Take an instance holding id 7 and count 5. Given "Id#9", the present loop sets the id to 9, never touches the count, and returns true with id 9 and count 5, so five tickets of one kind have become five of another. Given "Cnt#3", it returns true with id 7 and count 3. Given "garbage", the only segment splits into one part and is skipped, the check looks at the untouched 7 and 5, and the method reports a successful read of text that contains nothing.

With the new lines the same three inputs depend only on the text. "Id#9" gives id 9 with count 0 and returns true. "Cnt#3" leaves the id at 0, so the instance is cleared and the result is false. "garbage" leaves both values at 0 and also ends in a cleared instance and false. Well-formed text such as "Id#7,Cnt#0" still gives id 7, count 0 and true, whatever the instance held before.

The smallest remedy would be calling Clear at the top of the method. It gives the right answers, but it keeps the fields as scratch space: they would still take on partial values during the loop, and the validity test would still run on the object itself. I prefer to read into two local values that start at 0, judge those, and only then assign both fields together. The reading step, ReadSaveFields, is static, so it has no way to reach the old state, and the mistake cannot quietly come back when someone adds a key.

A missing count could arguably be an error, since MakeSaveDataString always writes both keys. I still let it read as 0. An instance that starts at 0 and 0 accepts "Id#7" today and ends with count 0, and rejecting it would turn a save that loads now into one that does not. With zero as the default, the new method matches the present one for every text when the instance starts empty, and the difference appears only when it holds something already.

That matters for the callers. CUserData calls ParseSaveDataString on separate pieces of a split string and acts on the boolean. It probably creates a new object for each piece, in which case it sees no difference at all. If any path reuses an object, that is exactly where the old values could leak through, and there the new result is the one the caller should want.

The acceptance rule itself does not move. An id of 0 is refused, a negative count is refused, and a count of 0 is accepted so that a ticket the user has run out of still loads. I give the rule its own small function, IsLoadable, which takes the two values as arguments, and the explanation of why 0 is fine goes with it. A refused text still clears the instance, because callers may lean on that as well as on the return value.

One consequence runs the other way. An instance holding id 7 and count -1 refuses "Id#9" today, because the stale -1 fails the test. Under the new lines the same text succeeds with count 0. That follows from the same principle: a bad old value should no more spoil a good read than a good old value should rescue a bad one. Null or empty text skips the loop, leaves both values at 0, and so ends in Clear and false as it does now.

The details of the loop stay put. Segments that do not split into exactly two parts are skipped, unknown keys are ignored, and when a key appears twice the later one wins. Number conversion still goes through ToInt in the same way. I expect it to yield 0 for text that is not a number, though that still has to be checked; whatever it returns is now judged before it reaches the object.

Since the reading side is being rebuilt, I also bring the writing side into line with it. Today ',' and '#' are spelled out separately in MakeSaveDataString and in the parser, so the two halves agree only by coincidence of typing. Both will take them from a pair of constants beside the key names, and a short helper, MakeSaveField, will build one key and value. The output must not shift by a character, because existing saves hold it: id 7 and count 0 still give Id#7,Cnt#0, with the id first.

Tests should concentrate on an instance that is already filled, since an empty one hides the fault. From id 7 and count 5, I would pin "Id#9" to true with 9 and 0, and "Cnt#3", "garbage", an empty string and null each to false with 0 and 0. Alongside those belong "Id#9,Cnt#-1" being refused and cleared, and a round trip through MakeSaveDataString into an instance holding other values. An exact comparison with Id#7,Cnt#0 guards the stored format.

@@ -2,7 +2,9 @@
  * Holds a gacha ticket id and its owned count, filled from another IUserGachaTicketData, from a
  * Pb.PBGachaTicketsResp.GachaTicket message, or from its own Id#..,Cnt#.. text form.
  * MakeSaveDataString and ParseSaveDataString round-trip the two fields. Parsing succeeds only for
- * a non-zero id with a non-negative count.
+ * a non-zero id with a non-negative count. The result depends on the text alone: a key the text
+ * lacks reads as 0, whatever the instance held before, and a failed parse leaves the instance
+ * cleared.
  */
 using UniLinq;
 using SmartFormat.Core.Parsing;
@@ -14,6 +16,11 @@
 
     const string	Str_GachaTicketId	= "Id";
     const string	Str_Count			= "Cnt";
+
+    // Separators of the text form, shared by writing and parsing. Existing saves hold them, so
+    // they must not change.
+    const char		Chr_Field			= ',';
+    const char		Chr_KeyValue		= '#';
 
 //	--------------------------------------------------
     public CUserGachaTicketData() {
@@ -90,40 +97,64 @@
 
 //	--------------------------------------------------
     public string MakeSaveDataString() {
-        string strData = string.Empty;
         // For id 7 and count 0 the text is Id#7,Cnt#0. The count key here is Cnt, not the Count
         // key used for receive-box items.
-        strData += Str_GachaTicketId + "#" + gachaTicketId.ToString();
-        strData += ',';
-        strData += Str_Count + "#" + count.ToString();
-        return strData;
+        return MakeSaveField( Str_GachaTicketId, gachaTicketId ) +
+            Chr_Field +
+            MakeSaveField( Str_Count, count );
     }
 
+    // One key and its value, for example Id#7.
+    static string MakeSaveField( string i_Key, int i_Value ) {
+        return i_Key + Chr_KeyValue + i_Value.ToString();
+    }
+
+    /// <summary>
+    /// Replaces both fields with what i_Str holds and returns true, or clears the instance and
+    /// returns false when the text holds no usable ticket. Values held before the call never
+    /// take part in the result.
+    /// </summary>
     public bool ParseSaveDataString( string i_Str ) {
+        int ticketId;
+        int ticketCount;
+        ReadSaveFields( i_Str, out ticketId, out ticketCount );
+
+        if ( !IsLoadable( ticketId, ticketCount ) ) {
+            Clear();
+            return false;
+        }
+
+        gachaTicketId = ticketId;
+        count = ticketCount;
+        return true;
+    }
+
+    // A count of 0 is accepted, so a ticket the user holds none of still parses. A negative
+    // count or an id of 0 is refused.
+    static bool IsLoadable( int i_TicketId, int i_Count ) {
+        return ( i_TicketId != 0 && 0 <= i_Count );
+    }
+
+    // Static on purpose: the values come from the text only, never from an instance.
+    static void ReadSaveFields( string i_Str, out int o_TicketId, out int o_Count ) {
+        o_TicketId = 0;
+        o_Count = 0;
+
         if ( !string.IsNullOrEmpty( i_Str ) ) {
-            string[] strAry = i_Str.Split( ',' );
+            string[] strAry = i_Str.Split( Chr_Field );
             foreach ( string strData in strAry ) {
-                string[] strKeyValue = strData.Split( '#' );
-                // Malformed segments and unknown keys are skipped. Fields whose key is missing
-                // keep their previous values until the check below.
+                string[] strKeyValue = strData.Split( Chr_KeyValue );
+                // Malformed segments and unknown keys are skipped. A value whose key is missing
+                // stays 0.
                 if ( strKeyValue.Length != 2 ) {
                     continue;
                 }
                 if ( strKeyValue[0] == Str_GachaTicketId ) {
-                    gachaTicketId = strKeyValue[1].ToInt();
+                    o_TicketId = strKeyValue[1].ToInt();
                 } else if ( strKeyValue[0] == Str_Count ) {
-                    count = strKeyValue[1].ToInt();
+                    o_Count = strKeyValue[1].ToInt();
                 }
             }
-
-            // A count of 0 is accepted, so a ticket the user holds none of still parses. A
-            // negative count or an id of 0 clears the instance and returns false.
-            if ( gachaTicketId != 0 && 0 <= count ) {
-                return true;
-            }
         }
-
-        Clear();
-        return false;
     }
 }
